Copying between two objects can hang the program. ShallowCopyObjectToBaseType and ShallowCopyObject both lock the source first and the destination second. If one thread copies A to B while another copies B to A, each can end up holding the object the other needs, and neither ever returns. Opposite copies of the same pair, through either method, must always complete. Both objects must still be locked for the whole field copy, and what gets copied must not change. It is fine if the source is no longer always the object locked first.

Both copy methods protect the field copy the same way: they take the monitor of pFrom, then the monitor of pTo, and copy with both held. Holding both is right, because a copy should neither read a source that another copy is halfway through writing nor interleave with a second write to the destination. The trouble is the order. It comes from the roles the caller gives the objects, and the same two objects can swap roles from one call to the next.

Take two objects, A and B. Thread one copies A to B, so it locks A and then asks for B. Thread two copies B to A, so it locks B and then asks for A. If each gets its first lock before the other gets its second, both wait forever. Nothing times out and nothing throws. The comment above the first pair of locks already admits this, and the second method has the same nesting, so a call to one method can also deadlock against an opposite call to the other.

The cure is an order that belongs to the objects and not to the arguments. If every copy that involves A and B locks them in the same sequence, one thread waits at the first lock while holding nothing the other needs, and then proceeds when the other is done. So I need a key per object that is cheap, stable while the object lives, and independent of its contents.

RuntimeHelpers.GetHashCode fits. Calling the object's own GetHashCode would be a mistake here: a type may override it in terms of its fields, and those fields are exactly what the copy rewrites, so the order could shift while copies are running. The runtime's identity hash ignores overrides and does not move when fields change. It is also an int, so comparing two of them is trivial.

With values: say A has identity hash 100 and B has 200. Under the present lines, A to B locks A then B, while B to A locks B then A, which is the deadly pair. Under the new lines both calls compare 100 with 200 and lock A first and B second, whichever one is the source. The second thread to arrive waits on A with empty hands, and both copies finish one after the other.

Identity hashes are not unique, so two distinct objects can both have, say, 150. The comparison then gives no order, and falling back to argument order would bring the same bug back in a rarer and nastier form. For that case I take one extra static lock before touching either object. Two opposite copies of a tied pair then queue on that lock, and the inner order no longer matters because only one of them can be inside. Copies with differing hashes never touch it, so normal traffic is not serialised.

The tie lock should not create a cycle of its own. A thread holding it may wait for an object held by an ordinary copy, but that copy only ever goes on to ask for an object with a higher hash and never for the tie lock, so the chain of waiting ends somewhere. The code that runs under the locks is plain reflection over fields, which does not start another copy, so I do not expect these lock pairs to nest inside each other.

I considered a single static lock around every copy. It would be shorter, but it would make unrelated copies wait for each other, and it would stop locking the objects themselves, which code elsewhere may probably rely on when it locks an instance directly. Using Monitor.TryEnter with a timeout and a retry is another route, but it brings a delay to tune and a failure path the methods do not have today. Ordering the locks keeps the contract as it is: both objects are locked for the duration of the copy.

Because two methods need the same ordering and the same tie handling, I put it in one private helper that receives the two objects and the work to run. Writing it out twice would invite the two versions to drift apart, and an ordering rule only works if everyone follows the same one. The file already declares a small parameterless delegate for its own use, so I follow that habit for the helper's parameter. The copy loops stay as they are and simply become the body that is passed in.

In ShallowCopyObject the loop also records the PropertyChanged field in lVal, which is declared before the locks. A lambda can assign to that captured local, and the helper runs the work synchronously, so lVal is set by the time the check after the copy reads it. That check stays outside the locks, which matters: work meant for the UI thread should not be waited on while two monitors are held. An exception from the reflection calls still passes straight through, and the lock statements release on the way out.

One limit remains. If a caller already holds the monitor of one object when it starts a copy, that lock was taken outside this ordering, and the copy can still wait on a thread that holds the other. No choice made inside these methods can cure that, so callers that lock an instance themselves still have to be checked. The public signatures do not change, so the sensor code that passes a SensorData into ShallowCopyObjectToBaseType compiles and copies as before.

A test that races two threads in a loop is useful with a generous timeout, but it passes by luck too easily. A sharper one picks the object with the lower identity hash, holds its monitor, and starts a copy from the higher object to the lower on a worker. Once the worker blocks, the higher object's monitor should still be free to take; under the present lines the worker already holds it. Running the opposite direction should give the same answer, and each method deserves its own case. After release, the fields should match the source.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Jam.Diagnostics.Logging;
 using System.Windows.Threading;
 using Cysaren.ServerSentinel.Properties;
@@ -99,11 +100,12 @@
 				lCurrrentAncestor = lCurrrentAncestor.BaseType;
 			}
 
-			// Locks are taken in argument order, so two threads copying A to B and B to A at once
-			// can deadlock.
-			lock (pFrom)
-			{
-				lock (pTo)
+			// Both objects stay locked for the whole copy. The locking order does not depend on
+			// which one is the source, so copying A to B and B to A at once cannot deadlock.
+			InvokeWithBothLocked (
+				pFrom,
+				pTo,
+				() =>
 				{
 					// copy fields
 					Type lDelType = typeof(Delegate);
@@ -127,8 +129,7 @@
 							}
 						}
 					}
-				}
-			}
+				});
 		}
 
 	    /// <summary>
@@ -187,9 +188,11 @@
 
 			// If we need to invoke an event like PropertyChanged to update the UI, that invocation
 			// muts occur on the UI thread - else we'll silently fail
-			lock (pFrom)
-			{
-				lock (pTo)
+			// Only the field copy runs under the locks; the event is dealt with after their release.
+			InvokeWithBothLocked (
+				pFrom,
+				pTo,
+				() =>
 				{
 					// copy fields
 					Type lDelType = typeof(Delegate);
@@ -219,8 +222,7 @@
 							}
 						}
 					}
-				}
-			}
+				});
 
 			// get the event that we must invoke on the UI thread:
 			if (lVal == null)
@@ -291,6 +293,58 @@
 		
 		#endregion
 
+		#region Locking
+
+		/// <summary>
+		/// Runs <c>pOperation</c> on the calling thread while holding the locks of both objects.
+		/// </summary>
+		/// <remarks>
+		/// The locks are taken in an order that belongs to the objects themselves, so swapping
+		/// <c>pOne</c> and <c>pOther</c> makes no difference to it.
+		/// </remarks>
+		private static void InvokeWithBothLocked (object pOne, object pOther, LockedOperation pOperation)
+		{
+			// An overridden GetHashCode may depend on the very fields being copied; the runtime's
+			// own hash ignores overrides and stays the same for the life of the object.
+			int lOneHash = RuntimeHelpers.GetHashCode (pOne);
+			int lOtherHash = RuntimeHelpers.GetHashCode (pOther);
+
+			if (lOneHash == lOtherHash)
+			{
+				// Distinct objects can share a hash, which leaves them without an order; such
+				// pairs are let through one at a time instead.
+				lock (s_TieLock)
+				{
+					lock (pOne)
+					{
+						lock (pOther)
+						{
+							pOperation ();
+						}
+					}
+				}
+
+				return;
+			}
+
+			object lFirst = lOneHash < lOtherHash ? pOne : pOther;
+			object lSecond = lOneHash < lOtherHash ? pOther : pOne;
+
+			lock (lFirst)
+			{
+				lock (lSecond)
+				{
+					pOperation ();
+				}
+			}
+		}
+
+		private delegate void LockedOperation ();
+
+		static readonly object s_TieLock = new object ();
+
+		#endregion
+
 		private delegate void PropertyChangedDelegate ();
 
 		static ILog s_Log = LogManager.GetLogger(typeof (DataOperation));
